When an attachment reaches the repository but its record cannot be saved on the product, the user gets one warning and nothing more. Reloading the attachments only loads again, so a brief database failure leaves the file unregistered until someone uploads it again.

While the screen stays open, reloading a product's attachments should try those failed registrations again, for that product only and only when its attachments may be edited. Recovered files should then appear in the list. Files that fail again should be reported as before. The warning should tell the user that reloading retries, and a deleted attachment must not come back.

The upload handler walks through the files the control reports, and for each one with `Sucesso` set it calls `Inserir` on a `clsProduto_Anexo`. A duplicate-key exception is swallowed because the record is already there. Any other exception becomes a line in `erros`, and after the loop a single warning says that those files went up to the repository but were not registered on the product. The handler keeps nothing about them after that, so what remains is a file in the folder with no matching record.

The reload event doesn't help either. In the constructor, `CALTARIX_Recarregar` is wired to a lambda that only calls `Carregar`. An insert that failed for a passing reason, such as a timeout or a short lock, gets no second chance on this screen. The user has to upload the file again, and the warning doesn't mention even that.

Take product key "12" with the control pointing at `D:\R\ANEXOS\PRODUTO\12\`, and an upload of `manual.pdf` and `foto.jpg` where the second insert times out. Today `manual.pdf` gets its record, `erros` holds one line starting with "foto.jpg - ", and the warning appears. Pressing reload calls `Carregar` and makes no attempt to insert `foto.jpg`. Under the new lines the failed file is also stored under the key `D:\R\ANEXOS\PRODUTO\12\|foto.jpg`. The next reload finds that key, drops the entry, inserts the record and loads the list again.

I considered asking the user inside the upload handler whether to retry straight away. That is a small change, but it holds a dialog open exactly when the database is most likely still failing, and once the user declines, the information is lost again. Reload is the gesture people already use when a list looks incomplete, so attaching the retry to it needs no new button and gives the fault time to pass. Scanning the folder for files without records would be another route, but it could register files that nobody uploaded through this screen, so I leave it alone.

The retry must insert exactly as an upload does, including the silent treatment of duplicate keys and the collected warning. So the body of the upload handler becomes `Registrar_Anexos`, which takes any enumerable of files, and the event handler shrinks to the null check plus a call to it. The parameter is the non-generic `IEnumerable` because the loop already names its element type, and I would rather not assume which collection type `e.Arquivos` has. The order of work for a normal upload stays as it is: one connection, one file after another, one warning at the end.

Memory of the failures lives in `myAnexos_Pendentes`, a dictionary keyed by folder plus file name and compared without regard to case, as Windows file names are. The `|` between the two parts cannot occur in a file name, so the prefix for folder `12` can never match an entry for folder `120`, whether or not the path ends in a backslash. The dictionary also settles repeats. Uploading `foto.jpg` again after a failure first removes the old entry, and only a new failure puts it back, so a file is never pending twice.

The folder in the key matters because the product forms hold one instance of this control in a field and assign `Produto` to it, so the same control can serve several products in turn. A failure on product "12" must not be written to product "15". `Recarregar` therefore calls `Carregar` first, which points the control at the current product's folder, and then picks only the entries under that folder. Entries of other products wait until their product is loaded here and reloaded.

Loading first has a second benefit. `Carregar` returns the exception when it fails, and in that case `Recarregar` stops before touching the pending entries. With the database down, a reload is therefore as quiet as it is today, and nothing is lost. The cost is a second load, but only when there was something to retry. That second load happens even if every retry fails, which is harmless.

I also gate the retry on `Pode_Editar_Anexos`. Registering an attachment changes the product, and I don't want a reload to write records at a moment when the screen would not allow an upload. The entries simply stay pending until editing is allowed again. The forms call `Carregar` directly when they open a product, and I keep that call free of retries so that opening a record never writes anything.

Deletion needs one extra step. If a file is pending here while its record was created some other way, for instance from another workstation, the user can see it and delete it. Without care, the next reload would insert a record for a file that no longer exists. After a successful `Excluir`, the handler now removes the matching pending entry, built from the same folder, name and extension it uses to find the record.

Two limits are worth stating. The pending entries live in memory, so closing the screen forgets them, and the new sentence in the warning says "nesta tela" for that reason. Also, the repository control may raise its reload event by itself right after an upload, which I still have to check. If it does, the first retry would come immediately and a lasting fault could show the warning twice, which is a nuisance but does no damage.

A test should make the first insert of a file fail and the second succeed, then check that one reload creates exactly one record and that a further reload inserts nothing. It should repeat the failure, switch `Produto` to another key, and check that reloading there leaves the first product's file untouched. A third case should delete a file that is still pending and confirm that a reload does not bring its record back. Finally, a duplicate-key error during the retry should clear the entry without a warning.

@@ -38,6 +38,13 @@
         /// </summary>
         string myCaminho_Base_Anexos = string.Empty;
 
+        /// <summary>
+        /// Uploads that reached the repository but got no record, keyed by Chave_Pendente. They are
+        /// kept only while this control exists.
+        /// </summary>
+        readonly Dictionary<string, Componentes.Repositorio.UtilRepositorio.clsArquivo> myAnexos_Pendentes =
+            new Dictionary<string, Componentes.Repositorio.UtilRepositorio.clsArquivo>(StringComparer.OrdinalIgnoreCase);
+
         public BriveVan.Componentes.CALTARIXRepositorioAnexos.CALTARIXRepositorioAnexos CALTARIX_Controle_RepositorioAnexos
         {
             get { return caltarixRepositorioAnexos; }
@@ -68,7 +75,7 @@
 
             caltarixRepositorioAnexos.CALTARIX_Upload += CaltarixRepositorioAnexos_CALTARIX_Upload;
             caltarixRepositorioAnexos.CALTARIX_Excluir += CaltarixRepositorioAnexos_CALTARIX_Excluir;
-            caltarixRepositorioAnexos.CALTARIX_Recarregar += (s, e) => Carregar();
+            caltarixRepositorioAnexos.CALTARIX_Recarregar += (s, e) => Recarregar();
         }
 
         #endregion
@@ -99,6 +106,8 @@
                 if (objProduto_Anexo.Carregar_Por_Caminho())
                 {
                     objProduto_Anexo.Excluir();
+                    // A deleted file must not get its record back on the next reload.
+                    myAnexos_Pendentes.Remove(Chave_Pendente(e.Arquivo.Local, e.Arquivo.Nome + e.Arquivo.Extensao));
                     objConn.Fechar();
                 }
                 else
@@ -119,16 +128,13 @@
         /// All files share one connection, and only files whose Sucesso flag is set get a record. A
         /// duplicate-key error is ignored, so an existing record stays as it is. Other errors are
         /// collected and reported together in one warning, because those files already reached the
-        /// repository.
-        /// </summary>
-        private void CaltarixRepositorioAnexos_CALTARIX_Upload(object sender, BriveVan.Componentes.CALTARIXRepositorioAnexos.CALTARIXRepositorioAnexos.CALTARIX_Upload_EventArgs e)
-        {
-            if (e.Arquivos == null)
-                return;
-
+        /// repository. They also stay in myAnexos_Pendentes, so that a reload can try them again.
+        /// </summary>
+        private void Registrar_Anexos(System.Collections.IEnumerable arquivos)
+        {
             CALTARIX.ConexaoSqlClient objConn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             List<string> erros = new List<string>();
-            foreach (Componentes.Repositorio.UtilRepositorio.clsArquivo objArquivo in e.Arquivos)
+            foreach (Componentes.Repositorio.UtilRepositorio.clsArquivo objArquivo in arquivos)
             {
                 if (objArquivo.Sucesso)
                 {
@@ -145,6 +151,10 @@
                     objProduto_Anexo.Extensao = extensao;
                     // The control's current path, which is the product folder that Carregar set.
                     objProduto_Anexo.Caminho = caltarixRepositorioAnexos.CALTARIX_Caminho_Completo;
+
+                    // This attempt replaces any earlier failure of the same file.
+                    string chave = Chave_Pendente(caltarixRepositorioAnexos.CALTARIX_Caminho_Completo, nome + extensao);
+                    myAnexos_Pendentes.Remove(chave);
 
                     try
                     {
@@ -155,6 +165,7 @@
                     }
                     catch (Exception ex)
                     {
+                        myAnexos_Pendentes[chave] = objArquivo;
                         erros.Add(nome + extensao + " - " + ex.Message);
                     }
                 }
@@ -166,13 +177,58 @@
                 Util.Mensagem.Exibir_Aviso(
                     "Os anexos abaixo subiram para o repositório, mas não foram registrados no produto:" + 
                     Environment.NewLine + Environment.NewLine + 
-                    string.Join(Environment.NewLine, erros)
+                    string.Join(Environment.NewLine, erros) +
+                    Environment.NewLine + Environment.NewLine +
+                    "O registro será tentado novamente ao recarregar os anexos deste produto nesta tela."
                 );
             }
 
+        }
+
+        private void CaltarixRepositorioAnexos_CALTARIX_Upload(object sender, BriveVan.Componentes.CALTARIXRepositorioAnexos.CALTARIXRepositorioAnexos.CALTARIX_Upload_EventArgs e)
+        {
+            if (e.Arquivos == null)
+                return;
+
+            Registrar_Anexos(e.Arquivos);
         }
         #endregion
         #region Métodos
+
+        /// <summary>
+        /// Loads first, because Carregar points the control at the current product's folder and only
+        /// the pending uploads of that folder are tried again. They stay pending when loading fails
+        /// or the attachments cannot be edited.
+        /// </summary>
+        void Recarregar()
+        {
+            if (Carregar() is not null || !Pode_Editar_Anexos())
+                return;
+
+            string prefixo = Chave_Pendente(caltarixRepositorioAnexos.CALTARIX_Caminho_Completo, string.Empty);
+            // A separate list, because Registrar_Anexos changes myAnexos_Pendentes.
+            List<Componentes.Repositorio.UtilRepositorio.clsArquivo> pendentes = new List<Componentes.Repositorio.UtilRepositorio.clsArquivo>();
+            foreach (KeyValuePair<string, Componentes.Repositorio.UtilRepositorio.clsArquivo> pendente in myAnexos_Pendentes)
+            {
+                if (pendente.Key.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                    pendentes.Add(pendente.Value);
+            }
+
+            if (pendentes.Count > 0)
+            {
+                Registrar_Anexos(pendentes);
+                // Loads again so that the recovered attachments appear in the control.
+                Carregar();
+            }
+        }
+
+        /// <summary>
+        /// The separator cannot occur in a file name, so one folder never matches another's entries.
+        /// </summary>
+        static string Chave_Pendente(string caminho, string arquivo)
+        {
+            return caminho + "|" + arquivo;
+        }
 
         void Inicializar_Componentes()
         {
